MUH_BORCTOP takes one month and one year, so a total over several months of a year needs one cell formula per month plus a sum. Let users add an optional eleventh argument, the closing month, and get the total from the given month up to and including it within that year. Existing ten-argument formulas, and formulas whose closing month is blank, must behave exactly as today. Months that are not whole numbers from 1 to 12, or that run backwards, should show #VALUE!. A month with an error must not be hidden in the total, a month with no answer counts as nothing, and any other non-numeric answer gives #VALUE!.

Today the function reads its arguments by position, puts them behind a leading 1 and makes a single GetFormulaResult call to "Nmuhtop". The month sits in ay, read from parameters[8], and the year in yil, read from parameters[9]. Whatever comes back is the cell value. The declaration holds only required arguments, the tenth being the last, so there is no place in a formula to say "from March to May". A user who wants that has to write three formulas and add them.

The natural place for the new input is behind the existing ten. Putting a closing month next to ay would read better, but it would shift yil and silently change the meaning of every saved formula. An extra entry marked Optional at the end keeps each present index where it is, and a workbook that passes ten arguments still matches the declaration. The function is constructed elsewhere with the bridge client, session id and instance name, and nothing here needs that to change.

For the calculation I see two routes. One is to send the closing month to "Nmuhtop" as an extra value and let the service do the sum. That changes the array the service receives, and I have no ground to think it accepts a longer one. The other is to repeat the call the service already answers, once per month, and add the numbers here. I take the second: each request keeps the same eleven slots, with only the month slot differing. The price is up to twelve remote calls for one cell, which I accept because separate monthly formulas ask for the same months anyway.

This rests on one assumption: that "Nmuhtop" with selector 1 answers for the month it is given and not for the year up to that month. The arguments suggest so, but it still has to be checked against the service, because adding running totals would count early months more than once. Formulas without a closing month do not depend on it.

Take ay 3 and yil 2024 with no eleventh argument. Now the array ends in 3, 2024, one call goes out and its answer is returned. Under the new code the same array goes out once and the answer is returned untouched, whether it is a number, a text or an error. A closing month that is present but blank takes the same path, so an argument pointing at an empty cell probably behaves as if it were left out, provided the helper reads it as null or empty text.

Now add a closing month of 5. At present that formula has one argument too many for the declaration. With the new code three calls go out, for months 3, 4 and 5. If the answers are 100, empty and 250.5, the cell shows 350.5. If the second answer is an error instead, the loop stops and that error becomes the cell value, since a total that quietly skips a failed month is worse than none. A text answer gives #VALUE!, because returning the text of one month would look like the result for the whole period.

The bounds need care. Both months must parse as whole numbers, the first must be at least 1, the last at most 12, and the first must not exceed the last. So 3 to 3 is valid and makes one call, while 5 to 3 and 11 to 13 give #VALUE! before any call is made. I do not read 11 to 2 as running into the next year, because only one year is passed and guessing would produce a plausible wrong figure. If ay holds something that is not a single number, it still goes through as read in the ten-argument form and only fails once a closing month is given.

The form of the month also matters. I do not know whether the helper hands back text or a number for a given cell, so the loop sends text when ay was read as text and an integer otherwise. One small difference remains: a padded text such as "03" goes out as "3" when a closing month is used. The service probably reads both alike, but that belongs in the same check. Each call gets its own copy of the array, so one request never alters another.

Several comments become false with this and have to follow: those that count the arguments, the one that calls the leading 1 the only difference from MUH_BAKIYE, and the one that says month and year are passed as read. Tests should pin that ten arguments and a blank eleventh each make exactly one call with the unchanged array, that 3 to 5 sends months 3, 4 and 5 in order and adds them, that an empty month adds nothing, that an error in the middle comes through, and that 5 to 3 and 11 to 13 make no call at all.

@@ -1,9 +1,11 @@
 /*
  * Defines the spreadsheet function MUH_BORCTOP, which forwards ten cell arguments to the remote
  * formula "Nmuhtop" and returns its answer. The engine finds the function by FunctionName,
- * validates the call against the ten Required entries of FunctionParameters, then calls
+ * validates the call against the ten Required entries and the Optional closing month of
+ * FunctionParameters, then calls
  * EvaluateFunction. There each argument is read by position through the FunctionBase helpers and
- * placed after the leading selector 1 in the array given to GetFormulaResult. Construction only
+ * placed after the leading selector 1 in the array given to GetFormulaResult. With a closing month
+ * that call is made once per month and the answers are added up. Construction only
  * hands the bridge client, session id and instance name to FunctionBase.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Spreadsheet function MUH_BORCTOP: ten required filters passed to "Nmuhtop" with leading
-    /// selector 1.
+    /// selector 1, and an optional closing month that asks for the total over several months of
+    /// the same year.
     /// </summary>
     public class MuhBorctopFunction : FunctionBase
     {
@@ -27,14 +30,14 @@
         }
 
         /// <summary>
-        /// All ten arguments are Array and Required, so a call with fewer arguments does not match
-        /// this declaration.
+        /// The first ten arguments are Array and Required, so a call with fewer arguments does not
+        /// match this declaration. The eleventh, the closing month, may be left out.
         /// </summary>
         public override ParameterInfo[] FunctionParameters
         {
             get
             {
-                // Ten entries, matched one to one with the indexes read below.
+                // Eleven entries, matched one to one with the indexes read below.
                 return new ParameterInfo[] {
 					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
 					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
@@ -45,7 +48,8 @@
 					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
 					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
 					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
-					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required )
+					new ParameterInfo( ParameterType.Array, ParameterAttributes.Required ),
+					new ParameterInfo( ParameterType.Array, ParameterAttributes.Optional )
 				};
             }
         }
@@ -69,16 +73,58 @@
             var ozelkod2 = GetParameterValue(parameters[5]);
             var ozelkod3 = GetParameterValue(parameters[6]);
             var proje = GetParameterValue(parameters[7]);
-            // Month and year are passed as read.
+            // Month and year are passed as read, unless a closing month asks for several months.
             var ay = GetParameterValue(parameters[8]);
             var yil = GetParameterValue(parameters[9]);
+            var sonay = parameters.Count > 10 ? Convert.ToString(GetParameterValue(parameters[10])) : string.Empty;
 
-            // Leading 1 is the only difference from MUH_BAKIYE, which sends 3 with the same
-            // filters in the same order.
-            var result = GetFormulaResult("Nmuhtop", new object[] { 1, cari, cariisim, gelirgider, muhkod, ozelkod1, ozelkod2, ozelkod3, proje, ay, yil });
-            // Whatever GetFormulaResult yields is returned as the cell value without further
-            // handling here.
-            return result;
+            // Leading 1 stands where MUH_BAKIYE sends 3 with the same filters in the same order.
+            var filters = new object[] { 1, cari, cariisim, gelirgider, muhkod, ozelkod1, ozelkod2, ozelkod3, proje, ay, yil };
+            if (string.IsNullOrWhiteSpace(sonay))
+            {
+                // Whatever GetFormulaResult yields is returned as the cell value without further
+                // handling here.
+                return GetFormulaResult("Nmuhtop", filters);
+            }
+            return SumMonths(filters, sonay);
+        }
+
+        /// <summary>
+        /// Asks "Nmuhtop" once for each month from the one in filters up to and including sonay and
+        /// adds the answers up. Months outside 1 to 12 or in falling order give #VALUE!.
+        /// </summary>
+        private ParameterValue SumMonths(object[] filters, string sonay)
+        {
+            // Position of ay in the array sent to the remote formula.
+            const int monthSlot = 9;
+            var ay = filters[monthSlot];
+            int first;
+            int last;
+            if (!int.TryParse(Convert.ToString(ay), out first) || !int.TryParse(sonay, out last)
+                || first < 1 || last > 12 || first > last)
+            {
+                return ParameterValue.ErrorInvalidValueInFunction;
+            }
+
+            double total = 0;
+            for (int month = first; month <= last; month++)
+            {
+                // Each call gets its own array; the month is text only if ay was read as text.
+                var monthFilters = (object[])filters.Clone();
+                monthFilters[monthSlot] = ay is string ? (object)month.ToString() : month;
+                ParameterValue answer = GetFormulaResult("Nmuhtop", monthFilters);
+                if (answer.IsEmpty)
+                {
+                    continue;
+                }
+                // A total that skips a failed month would look right, so the failure is shown.
+                if (!answer.IsNumeric)
+                {
+                    return answer.IsError ? answer : ParameterValue.ErrorInvalidValueInFunction;
+                }
+                total += answer.NumericValue;
+            }
+            return total;
         }
     }
 }
